The holding number preview that opens while the flag in the editor is pressed is unreliable. Pressing a second mouse button during a press, or losing the mouse mid-press, can leave a preview stuck on the form. A preview also stays open with the old number when the text changes, and it can run off the top or right of a small form. Once the flag goes, the mouse pointer is reset on the editor instead of on the flag. At most one preview should ever be open, always current and as fully inside the form as it can be, and the pointer should match the flag.

The preview is meant to live exactly as long as a press on the flag. Apart from the editor's own disposal, the present code ties that lifetime to two events only: the press handler creates a HoldingNumberPreview and adds it to the form, and Flag_MouseUp disposes whatever the preview field holds. That works for a clean press and release with one button, and goes wrong as soon as the events stop coming in neat pairs.

The clearest failure is a second button. If I hold the left button on the flag and then press the right one, the press handler runs again and assigns a new HoldingNumberPreview to the field without looking at what is there. The first preview is still in form.Controls, but nothing refers to it through the field any more. The next release disposes the second one, and the first stays on the form until the form itself goes away.

The second failure is a press that never gets its release. CreateFlagLabel subscribes only to MouseDown and MouseUp, so if the capture is taken away, say because another window is activated during the press, no code here runs. The preview stays up, and the next press orphans it in the way just described. Windows Forms reports this situation through MouseCaptureChanged, so the label should listen to that as well.

The third problem is the content. LoadHoldingNumber(Clean) is called once, at press time. The editor can presumably keep keyboard focus while the label is held, so its text can change under an open preview, and OnTextChanged does nothing about the preview today. The popup then shows a number that the editor no longer contains.

I want one way of closing the preview, used by every path. A small ClosePreview returns when the field is null, and otherwise clears the field and disposes the control. Clearing the field before disposing matters, because disposing a control can set off other events, and a nested call should then find nothing left to do. It also gives the field a clear meaning: null when no preview is open. At present it keeps pointing at a disposed control after each release.

For the second button I could ignore the press while a preview is open, or close the old preview and open a fresh one. I take the second. Ignoring the press would make the feature depend on the field never being stale, and one missed close would then disable the preview for the next press. Closing first repairs itself. I keep the behaviour that any button opens the preview and any release closes it, since nothing suggests that limiting it to the left button is wanted.

For a changed text I considered reloading the open preview with the new value. Halfway through typing, though, the number is incomplete, and the new text may belong to a country that has no preview at all. Closing is simpler and never shows anything wrong, and pressing the flag again brings up the current number. I do it straight after base.OnTextChanged, ahead of FormattedChanged, so subscribers to that event never run with an outdated popup on screen.

The capture handler needs one precaution. The event says that capture changed, not that this label lost it, so the handler checks flagLabel.Capture and returns if the label still holds the mouse. On an ordinary release both MouseUp and the capture change can arrive, in either order; the second one finds the field null and does nothing.

Placement has a gap of its own. The present test sends the preview above the editor whenever it would pass the bottom of the form, without asking whether there is room above, and it never looks at the width. Take an editor at Y 100 with height 23, a preview 150 high and a client height of 220. The sum 100 + 22 + 150 is 272, which exceeds 220, so the present line gives 100 - 150 + 1, or -49, and the top 49 pixels are cut off. With the new rule the position above is rejected because it is negative, and the preview goes to 220 - 150, which is 70.

Horizontally, an editor at X 300 on a form 400 wide with a preview 200 wide puts the right edge at 500 today, so half of it is lost. The new calculation takes the smaller of 300 and 400 - 200 and gives 200. Where everything fits, the results are the same as now: an editor at Y 400 with height 23, a preview 150 high and a client height of 500 still gives 251, and an editor with room below still gets the preview overlapping its bottom pixel. If the form is smaller than the preview, the position stops at 0, so the top left part is what remains readable.

In the tight vertical case the preview covers the editor, and probably the flag under the pointer too. I accept that, because it lasts only as long as the press, and the release still reaches the label as long as the label holds the capture. Choosing whichever side has more room would avoid the overlap, but it would still cut off part of the preview, and being readable is the whole point of it.

The pointer belongs to the same promise. When no flag applies, the default branch of LoadFlag assigns Cursor, which is the editor's own property, while the label keeps whatever cursor it had. The branches that show a flag probably give the label an info cursor, so after the text is cleared the empty label would still invite a press that opens nothing. The assignment should go to flagLabel.Cursor. As a side effect the editor's own cursor is no longer overwritten, so a form that sets one keeps it. The label also gets the default cursor when it is created, so it starts out the same way.

The forms that use this editor assign Formatted and read Clean and Country, and none of those members is involved. The preview field and the two existing mouse handlers keep their names and protected access in case a derived class uses them. Dispose goes through ClosePreview too, so an editor that is disposed in the middle of a press leaves nothing behind.

A test should host the editor on a form with a valid English number and count the HoldingNumberPreview controls in form.Controls. Two presses in a row should leave one, and a single release after that none. Setting Formatted to another number during a press should leave none, and so should setting Capture to false on the label. Two placement checks with a short form and a narrow form should pin the clamped positions, next to one with ample room that pins the present position. A last check should clear the text and confirm that the label has the default cursor and that a cursor set on the editor survives.

@@ -4,8 +4,9 @@
  * HoldingNumber.Parse. The text held when focus arrived is kept so that a failed check can restore
  * it. Each text change raises FormattedChanged and calls LoadFlag, which works out a country from
  * the text and shows a matching flag in a small label inside the editor's right edge. For England,
- * Scotland or Wales, pressing that flag opens a HoldingNumberPreview on the parent form, and
- * releasing the mouse disposes it again.
+ * Scotland or Wales, pressing that flag opens a HoldingNumberPreview on the parent form. Releasing
+ * the mouse disposes it again, and so does losing the mouse capture or a change of the text, so at
+ * most one preview is open at any time.
  */
 using System;
 using System.ComponentModel;
@@ -40,8 +41,9 @@
         public event EventHandler FormattedChanged;
 
         /// <summary>
-        /// Popup created on each flag press; it is disposed on release or when the editor is
-        /// disposed.
+        /// Popup created on each flag press, null while none is open. ClosePreview disposes it on
+        /// release, on loss of the mouse capture, on a text change, before another one is opened
+        /// and when the editor is disposed.
         /// </summary>
         protected HoldingNumberPreview preview;
         protected Label flagLabel;
@@ -299,6 +301,10 @@
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
+
+            // An open preview shows the number as it was when the flag was pressed, so it is
+            // closed before anyone is told about the new text.
+            ClosePreview();
 
             if (FormattedChanged != null)
             {
@@ -351,9 +357,15 @@
             flagLabel.BringToFront();
             flagLabel.Padding = new Padding(1, 0, 0, 0);
 
+            // No flag is shown yet, so the label starts with the same cursor that LoadFlag gives
+            // it when there is nothing to press.
+            flagLabel.Cursor = Cursors.Default;
+
             // Press and release drive the preview popup through Flag_MouseDown and Flag_MouseUp.
+            // Flag_MouseCaptureChanged covers a press that ends without a release.
             flagLabel.MouseDown += Flag_MouseDown;
             flagLabel.MouseUp += Flag_MouseUp;
+            flagLabel.MouseCaptureChanged += Flag_MouseCaptureChanged;
         }
 
         private void LoadFlag(string holdingNumber)
@@ -395,7 +407,9 @@
                     // Any other result is stored as 999 and leaves the label without an image.
                     flagCountry = 999;
                     flagLabel.BackColor = BackColor;
-                    Cursor = Cursors.Default;
+                    // Reset on the label, which carries the info cursor while a flag is shown;
+                    // the editor's own cursor is left alone.
+                    flagLabel.Cursor = Cursors.Default;
                     break;
             }
         }
@@ -416,36 +430,85 @@
 
             if (form == null) { return; }
 
+            // Only one preview is tracked, so one that is still open goes first. Otherwise a
+            // second button pressed during the first press would leave it behind on the form.
+            ClosePreview();
+
+            preview = new HoldingNumberPreview();
+            preview.LoadHoldingNumber(Clean);
+            form.Controls.Add(preview);
+
+            // Placed after it has been added, so the size used is the one it has on the form.
+            preview.Location = GetPreviewLocation(form);
+            preview.BringToFront();
+        }
+
+        protected void Flag_MouseUp(object sender, MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            ClosePreview();
+        }
+
+        /// <summary>
+        /// Closes the preview when the flag loses the mouse without a release, for example
+        /// because another window is activated during the press
+        /// </summary>
+        private void Flag_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // While the label still holds the mouse, the release will arrive in Flag_MouseUp.
+            if (flagLabel.Capture) { return; }
+
+            ClosePreview();
+        }
+
+        /// <summary>
+        /// Works out the position of the open preview in the form's client coordinates, keeping
+        /// it inside the form as far as its size allows
+        /// </summary>
+        private Point GetPreviewLocation(Form form)
+        {
             // Converts the editor's position from its parent's coordinates into the form's client
             // coordinates.
             Point formLocation = form.PointToClient(this.Parent.PointToScreen(this.Location));
-
-            preview = new HoldingNumberPreview();
-            preview.LoadHoldingNumber(Clean);
-            form.Controls.Add(preview);
 
             // The preview goes below the editor, overlapping its bottom pixel, unless it would
             // pass the form's bottom, in which case it goes above. Example: editor at Y 400,
             // height 23, preview height 150, form client height 500. Then 400 + 22 + 150 = 572,
             // which exceeds 500, so the preview goes to Y 400 - 150 + 1 = 251.
-            if (formLocation.Y + this.Height - 1 + preview.Height > form.ClientSize.Height)
-            {
-                preview.Location = new Point(formLocation.X, formLocation.Y - preview.Height + 1);
-            }
-            else
-            {
-                preview.Location = new Point(formLocation.X, formLocation.Y + this.Height - 1);
-            }
-
-            preview.BringToFront();
-        }
-
-        protected void Flag_MouseUp(object sender, MouseEventArgs e)
-        {
-            base.OnMouseUp(e);
+            int y = formLocation.Y + this.Height - 1;
+            if (y + preview.Height > form.ClientSize.Height)
+            {
+                y = formLocation.Y - preview.Height + 1;
+
+                // With no room above either, it is aligned with the form's bottom and covers the
+                // editor for as long as the flag is pressed.
+                if (y < 0)
+                {
+                    y = Math.Max(0, form.ClientSize.Height - preview.Height);
+                }
+            }
+
+            // Lined up with the editor's left edge, or moved left when it would pass the form's
+            // right edge.
+            int x = Math.Max(0, Math.Min(formLocation.X, form.ClientSize.Width - preview.Width));
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Disposes the open preview, if there is one
+        /// </summary>
+        private void ClosePreview()
+        {
+            if (preview == null) { return; }
+
+            // The field is cleared first, so a nested call during disposal finds nothing to do.
+            HoldingNumberPreview closing = preview;
+            preview = null;
 
             // Disposing the preview also removes it from the form.
-            if (preview != null) { preview.Dispose(); }
+            closing.Dispose();
         }
 
         protected override void Dispose(bool disposing)
@@ -459,7 +522,7 @@
                     if (flagLabel.Image != null) { flagLabel.Image.Dispose(); }
                     flagLabel.Dispose();
                 }
-                if (preview != null) { preview.Dispose(); }
+                ClosePreview();
             }
         }
         #endregion
